While scrubbing with the shampoo brush, status bar 1 moves only when a blood target is completely gone, so every scrub before that gives no sign of progress there. The foam on the brush is also misleading: it adds up scrubs across all targets, so moving to a fresh spot shows foam earned elsewhere. We want the bar to rise with every scrub, in proportion to how much of each target is gone, and the foam to reflect only the target being scrubbed. A cleared target stays worth a quarter, and the fourth still finishes the tool.

Besides restarting the face animations, the brush does three things on contact with a target: it takes alpha off the target's image, adds alpha to the foam image on its own first child, and, once the target's alpha is at or below zero, counts the target as cleared. Status bar 1 is written only in that last case, from bubleCounter divided by 4. Any scrub that leaves some alpha behind changes the target and the foam but never the bar.

The foam has a different problem. Its new alpha is its old alpha plus the step, and the step is shampooAlpha, or twice that when EmergencyBooster is 1. Nothing in that sum knows which target is under the brush. It is only right if the player finishes one target before touching the next, and nothing in the contact code enforces that order.

A concrete sequence shows both faults. Take shampooAlpha as 0.25, no booster, two targets A and B at alpha 1, clear foam and a count of 0. Three scrubs on A bring it to 0.25 and the foam to 0.75, and the bar is not written at all. One scrub on B brings B to 0.75, yet the foam goes to 1, as if B were done. A fourth scrub on A clears it, sets the bar to 0.25 and zeroes the foam. The next scrub on B takes it to 0.5 while the foam says 0.25.

Both faults come from the same gap: the brush does not remember where a target started, so it cannot say how far along that target is. If I keep the alpha each target had before its first scrub, the foam and the bar can both be derived from it. I store that in a dictionary keyed by the target's image, filled on first contact and emptied of a target when it clears. System.Collections.Generic is already imported, so it needs nothing new at the top.

I could instead assume every target starts at alpha 1 and skip the bookkeeping. That would be shorter, but the code reads the starting colour from the image and never sets it to 1, so a fainter target would appear partly scrubbed on its first touch. Recording the real value costs one lookup per contact and holds for any starting alpha.

Another option is a running total that grows by the step on each scrub. I prefer computing from the current image colours. A total needs correcting when a booster step overshoots zero, and it goes stale if something else restores a target's alpha. Summing 1 minus current alpha over starting alpha for the unfinished targets has neither problem, and the list is a handful of entries at most.

For the foam I use the starting alpha minus the current alpha, not the ratio. For a target scrubbed from start to finish with clear foam at the outset, that is the sum of the steps taken, so the ordinary case looks as it does now. The only visible difference there would be if the foam image began with some alpha of its own: today the steps pile on top of it, and now the first scrub replaces it. Since the foam is meant to begin clear, that is probably never seen.

With the same sequence, the new figures are these. After three scrubs on A the foam is 0.75 and the bar is 0.75 / 4, or 0.1875. The scrub on B gives foam 0.25 and a bar of (0.75 + 0.25) / 4, which is 0.25. Clearing A drops it from the dictionary, raises the count to 1 and gives (1 + 0.25) / 4, or 0.3125. The next scrub on B shows foam 0.5 and a bar of 0.375.

Order matters in the clearing branch. The target has to leave the dictionary before the bar is computed, otherwise it would be counted once as cleared and again as a full or more than full share. With the booster a step can take alpha below zero, and removal first means that excess never reaches the bar. Contacts that do not clear a target get their own branch, which only refreshes the bar, so it is written once per scrub either way.

Division by the starting alpha needs a thought. A target that starts at zero alpha satisfies the clearing test on its first scrub and is removed before any share is computed. Any target that remains in the dictionary after its scrub still has positive alpha, so with a positive step its starting value was positive too. A target destroyed midway stays as a key, but Unity's null comparison catches it and I skip it, because it can no longer be finished.

The number 4 currently appears both in the bar's divisor and in the completion test. Now that the bar calculation moves into its own method, those two would sit apart, so I give them one shared constant. The bar should be full exactly when the tool finishes. If a level ever had more than four blood targets, partial work on the extras could fill it earlier; the completion count suggests there are probably only four, but that should be checked in the scenes.

bubleCounter stays a public static float with its present meaning, a count of cleared targets. UiHandler sets it to 0, and the level end tests set it to 2 and expect it back at 0, so folding fractions into it would be wrong, and it would also endanger the exact comparison that finishes the tool. The fractions live on the brush instance and are only added when the bar is drawn. A reset of the count therefore shows at the next scrub, along with whatever partial work remains on that brush.

Tests should pin the interleaved sequence above for both bar and foam, a single target scrubbed from start to finish ending at 0.25 on the bar, and a booster run where one scrub with step 0.5 gives 0.125 and the second gives 0.25 with no excess. A target starting at alpha 0.5 is worth a case as well: one step of 0.25 should put the bar at 0.125 and the foam at 0.25. The comment on cleanReset also has to change, because the foam no longer always builds up from clear after a target is finished.

@@ -1,8 +1,10 @@
 /*
  * Scrubs Blood-tagged targets. Each trigger entry restarts four face animations, takes one alpha
- * step off the target's image and adds the same step to the foam image on this object's first
- * child. When a target's alpha reaches zero, its collider is disabled, its first child is shown
- * and the static count rises, which fills status bar 1 to count/4. The fourth cleared target
+ * step off the target's image and shows on the foam image, on this object's first child, how much
+ * has come off that target so far. Status bar 1 fills with every entry: a cleared target is worth
+ * a quarter, and an unfinished one its scrubbed share of a quarter. When a target's alpha reaches
+ * zero, its collider is disabled, its first child is shown and the static count rises. The fourth
+ * cleared target
  * tweens the brush away and raises GameHandler.toolCounter, and the sixth finished tool opens the
  * danger stage. Start must run before the first contact, since it caches the GameHandler.
  */
@@ -20,6 +22,18 @@
     private Color targetColor;
     private Color foamColor;
     private Color clearFoamColor;
+
+    /// <summary>
+    /// Cleared targets that finish the tool. The status bar is full at this same count.
+    /// </summary>
+    private const int targetsToClear = 4;
+
+    /// <summary>
+    /// The alpha each unfinished target had before its first scrub. Foam and status bar are both
+    /// worked out from it, so scrubbing several targets in turn does not mix up their progress.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.UI.Image, float> startAlphas = new Dictionary<UnityEngine.UI.Image, float>();
+
     public static ShampooBrush _instance;
     GameHandler gh;
     _SoundManager sm;
@@ -62,7 +76,14 @@
             gh.faceExpression4.GetComponent<SpriteAnimation>().ResetToBeginning();
             gh.faceExpression4.GetComponent<SpriteAnimation>().enabled = true;
             gh.faceExpression4.SetActive(true);
-            targetColor = other.gameObject.GetComponent<UnityEngine.UI.Image>().color;
+
+            UnityEngine.UI.Image targetImage = other.gameObject.GetComponent<UnityEngine.UI.Image>();
+            targetColor = targetImage.color;
+            if (!startAlphas.ContainsKey(targetImage))
+            {
+                startAlphas.Add(targetImage, targetColor.a);
+            }
+
             if (PlayerPrefs.GetInt("EmergencyBooster") == 1)
             {
                 targetColor.a -= _SoundManager.Instance.shampooAlpha*2;
@@ -72,18 +93,13 @@
                 targetColor.a -= _SoundManager.Instance.shampooAlpha;
             }
             
-            foamColor = gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color;
-            if (PlayerPrefs.GetInt("EmergencyBooster") == 1)
-            {
-                foamColor.a += _SoundManager.Instance.shampooAlpha*2;
-            }
-            else
-            {
-                foamColor.a += _SoundManager.Instance.shampooAlpha;
-            }
+            targetImage.color = targetColor;
 
-            other.gameObject.GetComponent<UnityEngine.UI.Image>().color = targetColor;
-            gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = foamColor;
+            // The foam shows what has come off this target only, whatever was scrubbed before it.
+            UnityEngine.UI.Image foamImage = gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+            foamColor = foamImage.color;
+            foamColor.a = startAlphas[targetImage] - targetColor.a;
+            foamImage.color = foamColor;
             Debug.Log(other.gameObject.name);
 
             // Alpha can pass below zero, so the test is <= 0. The disabled collider stops this
@@ -94,10 +110,12 @@
                 other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 gh.handHolder[1].SetActive(false);
                 StartCoroutine(cleanReset());
+                // From here the count stands for this target, so its partial share has to go first.
+                startAlphas.Remove(targetImage);
                 bubleCounter++;
-                gh.statusBars[1].GetComponent<UnityEngine.UI.Image>().fillAmount = bubleCounter / 4;
+                ShowProgress();
                 HandsHolder._instance.ScissorCleanerHand();
-                if (bubleCounter == 4)
+                if (bubleCounter == targetsToClear)
                 {
                     gameObject.GetComponent<TweenPosition>().ResetToBeginning();
                     gameObject.GetComponent<TweenPosition>().PlayForward();
@@ -118,11 +136,36 @@
                 }
 
             }
+            else
+            {
+                ShowProgress();
+            }
         }
     }
 
     /// <summary>
-    /// Only alpha is zeroed, so the next scrub builds the foam up again from clear. The brush's own
+    /// Fills status bar 1 from the cleared targets plus the scrubbed share of each unfinished one.
+    /// The shares are read from the images and never added to the static count, which stays whole.
+    /// </summary>
+    void ShowProgress()
+    {
+        float progress = bubleCounter;
+        foreach (KeyValuePair<UnityEngine.UI.Image, float> entry in startAlphas)
+        {
+            // A target destroyed before it was cleared can no longer be finished.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            // A target with no alpha left is removed before this runs, so the divisor is not zero.
+            progress += 1 - entry.Key.color.a / entry.Value;
+        }
+        gh.statusBars[1].GetComponent<UnityEngine.UI.Image>().fillAmount = progress / targetsToClear;
+    }
+
+    /// <summary>
+    /// Only alpha is zeroed, and the next scrub sets it from the target it touches. The brush's own
     /// collider is off for 1.5 seconds, which blocks new entries in the meantime.
     /// </summary>
     IEnumerator cleanReset()
